The numeric text box test reads the decimal separator from whatever culture the machine happens to use, so any single run covers one convention, either a point or a comma. A mistake that shows up only in the other convention goes unnoticed. We want the key filtering and the formatting on leave checked under both conventions on every run, with the expected text written out, while the machine's own culture stays covered too. The check that whole-number mode refuses a separator should also be made on text that does not already contain one.

The numeric test takes `sep` from the current culture and builds its inputs from it, so the comment can rightly say that the test holds whatever culture it runs under. That makes the test portable, but portable is not the same as thorough. One run sees one separator. On a machine set to en-US the strings are "12.5" and "7.6", and nothing in that run touches a comma as the decimal separator.

This matters because separators are much of what a numeric box has to get right. It filters '.' and ',' as keys, reads the text on leave and writes it back. A control that parses with a fixed culture, or compares the text with a literal point, can look correct on one machine and wrong on another. With the present lines, whether such a mistake is found depends on who runs the tests.

The expected value has a related softness. The assertion compares `tb.Text` with `12.5m.ToString("0.00")`, which is computed under the same ambient culture. On en-US that gives "12.50", on de-DE "12,50". It is a fair check, but the reader never sees the comma result written down, and no run is obliged to produce it.

There is a second gap in the whole-number part. Just before it, the test confirms that the text has become 12.5 in the "0.00" format, so the box holds "12.50" or "12,50". Then `IntegerValue` is set to true, `Format` to null, and '.' is expected to be refused. But the lines above already establish that a box whose text holds a separator refuses a second one, at least for ','. So the refusal probably happens whether or not `IntegerValue` plays any part, and the assertion proves little about that mode.

The remedy for the first gap is to let a test choose its culture. I keep the current test under its own name and still run it in the machine's culture, because an unusual local setting is worth covering and I do not want to lose a check that exists. Its body moves into a shared method, `CheckNumericBox`, which a theory also calls after switching to en-US, de-DE or ru-RU. One set of steps then serves every culture.

The obvious alternative is to turn the existing fact into a theory over culture names and stop there. It is shorter, but it drops the run in the ambient culture. Another is to wrap the body in a scope object with a using block, which indents the whole test once more for no gain in meaning. A shared method called from two short tests reads more plainly.

A switched culture has to be put back, or it can leak into a later test on the same thread. xUnit creates an instance of the class for each test and disposes it afterwards if it implements `IDisposable`. So the class records `CultureInfo.CurrentCulture` in a field when it is constructed and restores it in `Dispose`. That also holds when an assertion fails halfway, and tests that never switch culture simply get their own value set again.

I create the cultures with `new CultureInfo(name, false)` rather than with the one-argument constructor. On Windows the latter can pick up the user's regional overrides when the name matches the user's own culture, so someone who has changed the decimal symbol would get a different separator from the one the case names. With false the standard data is used. The theory also states the separator it expects and asserts it first, so a case cannot pass while silently exercising the wrong convention.

Inside the shared steps I add presses of the culture's own separator, `sep[0]`. The present test tries '.' on an empty box and ',' on a box with a separator. Under de-DE that means the natural ',' is never shown to be accepted, and under en-US the natural '.' is never shown to be refused the second time. Pressing `sep[0]` in both states closes both holes. I do not assert that '.' is refused when the text is "12,5", because the present lines do not settle that case and I prefer not to make a rule up in a test.

For the whole-number gap I keep the existing '.' assertion and follow it with a fresh state: the text becomes "7", with no separator in it, and '.' and `sep[0]` are both expected to be refused. Now the only thing left that can refuse them is `IntegerValue`. If the box ignored that property when filtering keys, the present lines would probably still pass, since the text is "12.50" at that point, while the new ones would fail at "7".

Formatting on leave gets its own theory with literal strings on both sides. Under en-US "12.5" must become "12.50" and "12" must become "12.00"; under de-DE and ru-RU "12,5" must become "12,50" and "12" must become "12,00". The whole input matters because it has no separator of its own, so the one in the result can only come from the formatting. A control that formatted with the invariant culture would give "12.00" under de-DE and fail there, while on an en-US machine today it passes.

Rounding gets the same treatment. The present test only shows 7.6 becoming "8", which rules out cutting off but would equally suit always rounding up. I add 7.4, which must give "7", and a plain "7", which must stay "7", in each of the three cultures. I leave out a midpoint such as 7.5: it would pin the choice between rounding to even and rounding away from zero, and nothing in these lines says which is meant.

These theories repeat three steps, namely setting the text, leaving the box and reading the text back, so `NumericBox` gains a small `LeaveWith` method that does exactly that. It calls the existing `Leave` helper, so the handler is reached the same way as before. The header comment also has to mention the fixed cultures, since it describes what the numeric test covers.

One thing still has to be checked against the control itself. If it reads the separator once and keeps it for the life of the process, cases in differing cultures will disagree with it. It probably reads the culture at each key press and on leave, as the existing comment implies. If it does not, the failing cases point at a real limitation, for a program that changes its culture after start would hit the same thing. No production code changes here, and the name of the existing test stays as it is.

@@ -2,10 +2,13 @@
  * Tests standalone WinForms controls and helpers without an app manager. One test saves and
  * restores grid column layout through SettingsManager and through a width string. Others check the
  * custom autocomplete's matching rules and the numeric box's key filtering and formatting on
- * leave. The last one narrows a table browser with a filter builder and then clears the filter.
+ * leave, both in the machine's own culture and in fixed cultures with a point or a comma as the
+ * decimal separator. The last one narrows a table browser with a filter builder and then clears
+ * the filter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GingerCore;
 using GingerCore.Data;
@@ -13,8 +16,28 @@
 
 namespace GingerWinForms.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// The culture the test starts in. xUnit creates an instance of this class for every test
+        /// and disposes it afterwards, so a test may switch the culture and leave it switched.
+        /// </summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+        }
+
+        /// <summary>
+        /// Switches to the standard form of the culture, without the regional overrides of the
+        /// user who runs the tests.
+        /// </summary>
+        static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+        }
+
         /// <summary>
         /// Each column's Name and DataPropertyName are the same, so the layout helpers can match
         /// columns by either.
@@ -94,22 +117,54 @@
             }
 
             public void Leave() => OnLeave(EventArgs.Empty);
+
+            /// <summary>
+            /// Puts the text in, leaves the box and returns the text it then shows.
+            /// </summary>
+            public string LeaveWith(string text)
+            {
+                Text = text;
+                Leave();
+                return Text;
+            }
         }
 
         [Fact]
         public void NumericTextBox_AcceptsNumberCharsAndFormatsOnLeave()
         {
-            // The separator comes from the current culture, so the test holds whatever culture it
-            // runs under.
-            string sep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Runs in the machine's own culture, whatever it is.
+            CheckNumericBox();
+        }
+
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        [InlineData("ru-RU", ",")]
+        public void NumericTextBox_AcceptsNumberCharsAndFormatsOnLeave_InCulture(string culture, string separator)
+        {
+            UseCulture(culture);
+            // Makes sure that the case really exercises the separator it names.
+            Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            CheckNumericBox();
+        }
+
+        static void CheckNumericBox()
+        {
+            // The separator comes from the current culture, so the checks hold whatever culture
+            // they run under.
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             NumericBox tb = new NumericBox() { Format = "0.00" };
             Assert.True(tb.Press('5'));
             Assert.False(tb.Press('x'));
             // '.' is accepted while the text holds no decimal separator yet.
             Assert.True(tb.Press('.'));
+            // So is the culture's own separator.
+            Assert.True(tb.Press(sep[0]));
             tb.Text = "12" + sep + "5";
-            // Once the text holds a decimal separator, a ',' press is refused.
+            // Once the text holds a decimal separator, a ',' press is refused, and so is a second
+            // press of the culture's own separator.
             Assert.False(tb.Press(','));
+            Assert.False(tb.Press(sep[0]));
             tb.Leave();
             // On leave the value 12.5 is rewritten with the "0.00" format in the current culture.
             Assert.Equal(12.5m.ToString("0.00"), tb.Text);
@@ -117,11 +172,49 @@
             tb.IntegerValue = true;
             tb.Format = null;
             Assert.False(tb.Press('.'));
+            // The text above still holds a separator, which may be reason enough to refuse another.
+            // In a bare whole number only IntegerValue can be the reason.
+            tb.Text = "7";
+            Assert.False(tb.Press('.'));
+            Assert.False(tb.Press(sep[0]));
             tb.Text = "7" + sep + "6";
             tb.Leave();
             // With IntegerValue and no Format, 7.6 becomes "8", so the value is rounded, not cut
             // off.
             Assert.Equal("8", tb.Text);
+        }
+
+        // The expected texts are written out, so they do not depend on the culture code under test.
+        [Theory]
+        [InlineData("en-US", "12.5", "12.50")]
+        [InlineData("en-US", "12", "12.00")]
+        [InlineData("de-DE", "12,5", "12,50")]
+        [InlineData("de-DE", "12", "12,00")]
+        [InlineData("ru-RU", "12,5", "12,50")]
+        [InlineData("ru-RU", "12", "12,00")]
+        public void NumericTextBox_Leave_AppliesFormatInCulture(string culture, string typed, string expected)
+        {
+            UseCulture(culture);
+            NumericBox tb = new NumericBox() { Format = "0.00" };
+            Assert.Equal(expected, tb.LeaveWith(typed));
+        }
+
+        // 7.6 goes up and 7.4 goes down, so the value is neither cut off nor always raised.
+        [Theory]
+        [InlineData("en-US", "7.6", "8")]
+        [InlineData("en-US", "7.4", "7")]
+        [InlineData("en-US", "7", "7")]
+        [InlineData("de-DE", "7,6", "8")]
+        [InlineData("de-DE", "7,4", "7")]
+        [InlineData("de-DE", "7", "7")]
+        [InlineData("ru-RU", "7,6", "8")]
+        [InlineData("ru-RU", "7,4", "7")]
+        [InlineData("ru-RU", "7", "7")]
+        public void NumericTextBox_Leave_RoundsIntegerValueInCulture(string culture, string typed, string expected)
+        {
+            UseCulture(culture);
+            NumericBox tb = new NumericBox() { IntegerValue = true, Format = null };
+            Assert.Equal(expected, tb.LeaveWith(typed));
         }
 
         [Fact]
